A damaged or empty file in the waveform library currently costs the device a good waveform: the stored one is deleted, then replaced by one with points missing or with none at all, and nobody is told. A library file without any readable point, or with an unreadable value between its points, should leave the device's waveform of that name untouched. Callers should be able to find out which waveforms were passed over in the last run.

For each library file the loop first sends "trace:del" and "trac:def" for the waveform name, and only then opens the file and gathers its points. By the time the content is looked at, the device's copy is already gone. A comma line whose second field is not a number is dropped without a word, and whatever remains is sent as "trac:data". Nothing ever asks whether the result is a complete waveform, so the weakness is one of order as much as of checking.

Take a file SINE with the lines "0,0.5", "1,x" and "2,-0.25". Today the device loses SINE and receives "trac:data SINE,0.5,-0.25", a shape one point short with every later point moved forward. A file with no readable point ends in a bare "trac:data SINE". With the new lines neither file causes any write, and SINE is recorded as skipped. A file with "Index,Value", "0,0.5" and "1,-0.5" gives "trac:data SINE,0.5,-0.5" both before and after.

That last case is why I do not reject a file for just any line that fails to parse. The present loop tolerates such lines, and a heading or a closing remark containing a comma does no harm to the points. What does harm is a hole in the middle. So an unreadable line counts only once a point has been seen, and it becomes a gap only when another point follows it. The price is that a damaged final value looks like a closing remark and is still accepted. Lines without a comma are filtered out before this check and remain ignored. I prefer those two limits to refusing files that load correctly today.

Reading before deleting has a second benefit. If reading the file throws, the exception still reaches the caller as it does now, but the waveform of that name has not yet been deleted. For a good file the three commands keep their text and their order, and the pause after them stays. A skipped file needs no pause, since nothing was sent.

Throwing on the first bad file would be the other obvious answer, but it would keep the remaining good files from being written. The Airbus switching transients code calls this method with true and takes no result, so I keep the signature and offer the skipped names through a read-only property beside it. That caller compiles unchanged and may ignore the property; showing the names to an operator is probably a later step. The names are cleared at the very start of each call, so a missing library leaves the collection empty instead of repeating the previous run. The method's comment has to say that unusable files are passed over, because "every waveform" is no longer true without that exception.

A test should pin down the sequence of writes for a good file, for one with a heading, for one with a trailing remark, for one with a gap and for one with no points. It should also check that a good file after a bad one is still written, and that a second run over repaired files reports nothing skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,13 +16,26 @@
     /// </summary>
     public class FileLoadVerifier
     {
+        private readonly List<string> skippedWaveforms = new List<string>();
+
+        /// <summary>
+        /// Names of the waveforms that the last WriteIndividualWaveformstoDevice left alone on the device, because their
+        /// library file has no readable point or an unreadable value between its points.
+        /// </summary>
+        public IEnumerable<string> SkippedWaveforms
+        {
+            get { return skippedWaveforms; }
+        }
+
         /// <summary>
         /// Writes every waveform of the library to the device under its file name ("trace:del", "trac:def", "trac:data"),
         /// with the points of the file scaled as the disk library does. With reloadWaveformList the device's waveform
-        /// list is read again afterwards. A missing library writes nothing.
+        /// list is read again afterwards. A missing library writes nothing. A file without usable points is passed over
+        /// and named in SkippedWaveforms.
         /// </summary>
         public void WriteIndividualWaveformstoDevice(bool reloadWaveformList)
         {
+            skippedWaveforms.Clear();
             var controller = DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController") as ApplicationController;
             var communicationService = DeviceContext.Instance.UnityContainer.Resolve(typeof(DeviceCommunicationService), "DeviceCommunicationService") as DeviceCommunicationService;
             string libraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Waveform Library");
@@ -33,17 +47,32 @@
             foreach (string file in Directory.GetFiles(libraryPath, "*.abw"))
             {
                 string waveformName = Path.GetFileNameWithoutExtension(file).ToUpperInvariant();
-                communicationService.Write("trace:del " + waveformName);
-                communicationService.Write("trac:def " + waveformName);
                 var points = new StringBuilder("trac:data " + waveformName);
+                bool hasPoints = false;
+                bool unreadableLine = false;
+                bool hasGap = false;
                 foreach (string line in File.ReadAllLines(file).Where(x => x.Contains(',')))
                 {
                     double value;
                     if (double.TryParse(line.Split(',')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         points.Append(",").Append(Math.Round(value, 3).ToString(CultureInfo.InvariantCulture));
+                        hasPoints = true;
+                        hasGap |= unreadableLine;
+                    }
+                    else
+                    {
+                        // Headings before the first point and remarks after the last one leave no gap.
+                        unreadableLine = hasPoints;
                     }
                 }
+                if (!hasPoints || hasGap)
+                {
+                    skippedWaveforms.Add(waveformName);
+                    continue;
+                }
+                communicationService.Write("trace:del " + waveformName);
+                communicationService.Write("trac:def " + waveformName);
                 communicationService.Write(points.ToString());
                 System.Threading.Thread.Sleep(100);
             }
